Two waits in the task lifecycle test can hang the whole test run: the waits on the gated synchronous task and on the gated async task have no time limit, unlike the later waits. Those sections also never check that the task is really still running while the work is held back. A task that ends early or never ends should fail the test, quickly and clearly.

The first test, TasksRunToTheirEndState, holds work back with a gate (a ManualResetEventSlim for Run, a TaskCompletionSource for RunAsync). It starts a wait and then releases the gate. The comment there says the wait "covers a task that is still running and not one that has already ended". But nothing checks this. If Run or RunAsync ended the task at once, for example by not waiting for the returned Task, then `completion` would already hold Finished. The test would pass anyway, so the comment promises something the test does not verify.

The second weakness is the wait itself. `task.WaitForCompletionAsync()` and `asyncTask.WaitForCompletionAsync()` are called with no limit, and so is the repeat wait on `asyncTask`. The later sections pass 5000, with a comment saying the limit "makes a task that never ends fail the test instead of hanging it". The same risk applies to the first two sections. If Run loses the end transition after the delegate returns, `await completion` never completes and the test runner stalls until some outer timeout, with no useful message. So I pass 5000 to all three waits. I also copy the reasoning about the limit into the first comment, where it now first applies.

To check the "still running" promise, I assert three things before releasing each gate. The pending completion is not yet completed. The task's State is TaskState.Running, which the cancellation test shows is the state of a freshly created task. For the synchronous case, `ran` is still false. Reading `ran` there is safe because the delegate is blocked in gate.Wait() and has not written it. The checks go after the wait starts and before the release, so they look at exactly the window the comment describes. For the async task I also assert Status is true after it finishes, which mirrors what the synchronous section already checks for `task`.

I could have wrapped the awaits in Task.WhenAny with a Task.Delay instead. But the file already uses the limit overload of WaitForCompletionAsync for the same purpose, and the API is what the test is exercising. Reusing it keeps one idiom. On timeout the call returns some non-Finished state, so the existing Assert.Equal(TaskState.Finished, ...) fails with a readable message instead of hanging.

Here is the synchronous section under two implementations. If Run ended the task before the delegate finished, today `completion` resolves to Finished, the assert passes, and `ran` is only checked later, possibly racing. With the new lines, `Assert.False(completion.IsCompleted)` or the Running check fails right away. If Run never ended the task, today `await completion` blocks forever. With the new lines, the wait returns after 5000 ms with a state other than Finished and the assert reports it. A correct implementation passes both versions unchanged, and no existing check is loosened.

@@ -23,8 +23,13 @@
             bool ran = false;
             task.Run(t => { gate.Wait(); ran = true; });
             // The wait begins while the gate still holds the work, so it covers a task that is
-            // still running and not one that has already ended.
-            Task<TaskState> completion = task.WaitForCompletionAsync();
+            // still running and not one that has already ended. The 5000 ms limit makes a task
+            // that never ends fail the test instead of hanging it.
+            Task<TaskState> completion = task.WaitForCompletionAsync(5000);
+            // Nothing may report the task as ended while the gate still holds the work.
+            Assert.False(completion.IsCompleted);
+            Assert.False(ran);
+            Assert.Equal(TaskState.Running, task.State);
             gate.Set();
             Assert.Equal(TaskState.Finished, await completion);
             Assert.True(ran);
@@ -33,11 +38,15 @@
             RunningTask asyncTask = manager.CreateTask("Update");
             TaskCompletionSource asyncGate = new TaskCompletionSource();
             asyncTask.RunAsync(t => asyncGate.Task);
-            Task<TaskState> asyncCompletion = asyncTask.WaitForCompletionAsync();
+            Task<TaskState> asyncCompletion = asyncTask.WaitForCompletionAsync(5000);
+            // The Task returned by the delegate is still pending, so the task has not ended yet.
+            Assert.False(asyncCompletion.IsCompleted);
+            Assert.Equal(TaskState.Running, asyncTask.State);
             asyncGate.SetResult();
             Assert.Equal(TaskState.Finished, await asyncCompletion);
+            Assert.True(asyncTask.Status);
             // Waiting again on a finished task returns the state it ended in.
-            Assert.Equal(TaskState.Finished, await asyncTask.WaitForCompletionAsync());
+            Assert.Equal(TaskState.Finished, await asyncTask.WaitForCompletionAsync(5000));
 
             RunningTask throwing = manager.CreateTask("Import");
             throwing.Run(t => throw new InvalidOperationException("Bad file"));
